When drawing an image primitive fails partway, the cleanup never happens. If the engine or the recolouring throws, the translate and scale transforms stay on the drawing engine, so whatever is drawn next comes out shifted and scaled. The cloned image is not disposed, and a bitmap being recoloured stays locked. A failed draw should leave the engine's transforms as they were before the primitive started, release the cloned image and unlock the bitmap. The original exception should still reach the caller, DesignerImage must never be disposed here, and successful draws must look exactly as they do now.

OnDraw acquires three things in sequence and gives them back only on the straight path to the end. It takes an image, which is a fresh clone unless DesignerImage is set, then pushes a translate transform, then a scale transform. The two pops and the dispose stand after the drawing as ordinary statements. Any exception raised in between skips all of them.

The transforms are the part that does visible harm. The comment above the pops already says the pushes and pops must stay balanced or the transforms leak into later primitives, yet the code honours that only when nothing throws. The drawing engine is passed in and outlives this call, so a leftover push is not confined to the primitive that failed. If the code above catches the exception and carries on with the next primitive, that one draws in the wrong place.

Take X 10, Y 5, XScale 2 and YScale 1 with left alignment, and let DrawImage throw. Under the present lines the translation by 10 and 5 and the scale by 2 and 1 both remain pushed. Assuming the engine composes a new transform with those beneath it, which is what the comment about leaking implies, a later primitive's point at 30 horizontally lands at 10 + 30 × 2 = 70. A second failure on the same engine leaves four transforms behind. With the pops guaranteed, the count after each failure is zero and the point stays at 30.

The image is the quieter leak. When DesignerImage is null, the clone belongs to this call alone, and nobody else holds a reference that could dispose it. An exception from base.OnDraw, from the engine or from the recolouring leaves its native memory to the finalizer. On a screen that redraws often and keeps failing, that is a new clone per attempt.

The third resource is the lock taken in the recolouring code. It calls LockImage, walks every pixel through CreatePrimitiveColor, and calls UnlockImage after the loop. If one colour lookup throws, the unlock is skipped. In OnDraw the temporary bitmap sits in a using block and is at least disposed, although while still locked. Any other caller handing in its own bitmap would get it back locked, and probably could not use it normally afterwards.

A concrete case for that loop is a bitmap 3 wide and 2 high where the fourth colour lookup throws. The loop goes column by column, so the fourth lookup is x 1, y 1, after three pixels have been replaced. Today the method exits there with the lock still held. With the unlock guaranteed, the same three pixels have been replaced and the same exception comes out, but the bitmap is unlocked. I do not try to restore the three pixels, because a half-recoloured bitmap after a failure is what the caller gets already and undoing it would need a copy.

The remedy is to tie each release to its own acquisition with try and finally. I want one guarded region per resource, and not a single block around everything with both pops at the bottom. With a single block, a failure in PushScaleTransform would run two pops for one push and take away a transform that belongs to an outer caller, which is as bad as leaving one behind. Nesting means the first pop is owed only once the scale push has returned, and the second only once the translate push has returned.

A counter of successful pushes, unwound in one finally block, would also work and would save a level of indentation. I prefer the nesting because it needs no extra state, and because if the inner pop itself throws, the outer one still runs. With a counter loop, a throwing pop would abandon the rest.

I also consider catching the exception here, cleaning up and swallowing it, so that one bad image does not spoil a screen. That decides policy for every caller and hides faults that surface today, so I leave it alone. The exception travels on with the same type and message. The one exception to this is a cleanup call that itself throws while another exception is under way, in which case the later one replaces the first; I accept that as the normal behaviour of finally.

The guarded region for the image has to begin directly after the image is obtained, before base.OnDraw, since that call can throw as well and the clone already exists by then. That is why the destination rectangle and the alignment arithmetic move inside it too. Their values do not change: with Width 100 and an image 40 wide, Right still gives 60 and Center still gives 30, and the translation is still pushed before the scale.

The rule about who disposes the image stays as it is, expressed by the same comparison with DesignerImage. It matters more now that it also runs on failure, because disposing the designer bitmap after a failed draw would break the next one. QrCodeAnimator disposes the old DesignerImage itself and only afterwards assigns a new one, so ownership clearly lies there. If a draw ever happened between those two steps, it would meet a disposed bitmap and probably throw, and this method must then leave the engine clean without touching that bitmap.

On the successful path the order of calls on the engine is unchanged: translate, scale, one DrawImage, two pops, and then the clone is disposed. In the inactive case the temporary bitmap is still disposed by its using block before the first pop. In the recolouring code the width and height are still read after the lock. A caller whose draws succeed has no way to notice the difference.

Tests should use a fake engine that records pushes and pops and can throw on request. Failing in DrawImage, both active and inactive, should end with two pushes and two pops. Failing in PushTranslateTransform should give no pops, and failing in PushScaleTransform should give exactly one, which is the case that separates nesting from a single block. Each test should also assert that the exception received is the very one the fake threw.

Two more tests are worth having. One sets DesignerImage, makes the draw fail, and then reads the bitmap's size to show it is still alive. The other makes CreatePrimitiveColor throw partway through a small bitmap and then locks that bitmap again through LockBits, which should succeed once the first lock is released. Observing the clone's disposal is harder, since it comes from CloneImage and never leaves the method except through the engine; a fake that keeps the image it receives in DrawImage can check afterwards that using it fails.

@@ -250,53 +250,69 @@
             return;
         }
 
-        // The image returned by CloneImage is disposed at the end of OnDraw, while DesignerImage
-        // is left alone.
+        // The image returned by CloneImage is disposed on every way out of OnDraw, including a
+        // failed draw, while DesignerImage is left alone.
         Image image = (DesignerImage != null) ? DesignerImage : ImageValueInstance.CloneImage();
 
-        base.OnDraw(drawingEngine);
+        try
+        {
+            base.OnDraw(drawingEngine);
         
-        // The destination rectangle is the image's own pixel size, and the scale transform
-        // enlarges it. For example, a 40×20 image with XScale 2 covers 80 pixels horizontally.
-        DrawingRect destRect = new DrawingRect(0, 0, image.Size.Width, image.Size.Height);
-
-        DrawingPoint tempPoint = new DrawingPoint(X, Y);
-
-        // Alignment applies only when Stretch is false, and it replaces the X property entirely.
-        // With Width 100 and an image 40 wide, Right gives 60 and Center gives 30. Y always comes
-        // from the Y property.
-        if (HorizontalAlignment != Alignment.Left && !Stretch)
-        {
-            if (HorizontalAlignment == Alignment.Right) tempPoint.X = Width - image.Width;
-            else if (HorizontalAlignment == Alignment.Center) tempPoint.X = (Width - image.Width) / 2.0f;
-        }
-
-        // The translation is pushed before the scale, so X and Y are not multiplied by the scale
-        // factors.
-        drawingEngine.PushTranslateTransform(tempPoint.X, tempPoint.Y);
-        drawingEngine.PushScaleTransform(XScale, YScale);
+            // The destination rectangle is the image's own pixel size, and the scale transform
+            // enlarges it. For example, a 40×20 image with XScale 2 covers 80 pixels horizontally.
+            DrawingRect destRect = new DrawingRect(0, 0, image.Size.Width, image.Size.Height);
+
+            DrawingPoint tempPoint = new DrawingPoint(X, Y);
+
+            // Alignment applies only when Stretch is false, and it replaces the X property entirely.
+            // With Width 100 and an image 40 wide, Right gives 60 and Center gives 30. Y always comes
+            // from the Y property.
+            if (HorizontalAlignment != Alignment.Left && !Stretch)
+            {
+                if (HorizontalAlignment == Alignment.Right) tempPoint.X = Width - image.Width;
+                else if (HorizontalAlignment == Alignment.Center) tempPoint.X = (Width - image.Width) / 2.0f;
+            }
+
+            // The translation is pushed before the scale, so X and Y are not multiplied by the scale
+            // factors.
+            drawingEngine.PushTranslateTransform(tempPoint.X, tempPoint.Y);
+            try
+            {
+                drawingEngine.PushScaleTransform(XScale, YScale);
         
-        if (DrawActive)
-        {
-            drawingEngine.DrawImage(image, destRect);
-        }
-        else
-        {
-            // In the inactive case, a bitmap of the same size is recoloured in place, drawn, and
-            // then disposed.
-            using (Bitmap bmp = new Bitmap(image, image.Width, image.Height))
-            {
-                RecolorImage(drawingEngine, bmp);
-                drawingEngine.DrawImage(bmp, destRect);
-            }
-        }
-
-        // There are two pops for the two pushes above. They must stay balanced, or the transforms
-        // leak into later primitives.
-        drawingEngine.PopTransform();
-        drawingEngine.PopTransform();
-
-        if (image != DesignerImage) image.Dispose();
+                try
+                {
+                    if (DrawActive)
+                    {
+                        drawingEngine.DrawImage(image, destRect);
+                    }
+                    else
+                    {
+                        // In the inactive case, a bitmap of the same size is recoloured in place,
+                        // drawn, and then disposed.
+                        using (Bitmap bmp = new Bitmap(image, image.Width, image.Height))
+                        {
+                            RecolorImage(drawingEngine, bmp);
+                            drawingEngine.DrawImage(bmp, destRect);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Each push that succeeded gets exactly one pop, even when drawing throws.
+                    // Otherwise the transforms leak into later primitives.
+                    drawingEngine.PopTransform();
+                }
+            }
+            finally
+            {
+                drawingEngine.PopTransform();
+            }
+        }
+        finally
+        {
+            if (image != DesignerImage) image.Dispose();
+        }
     }
 
     /// <summary>
@@ -326,18 +342,23 @@
 
         FastBitmap fastBitmap = new FastBitmap(bmp);
         fastBitmap.LockImage();
-        int height = bmp.Height;
-        int width = bmp.Width;
-        for (int x = 0; x < width; ++x)
-        {
-            for (int y = 0; y < height; ++y)
-            {
-                Color replaceColor = engine.CreatePrimitiveColor(this, fastBitmap.GetPixel(x, y));
-                fastBitmap.SetPixel(x, y, replaceColor);
-            }
-        }
-
-        fastBitmap.UnlockImage();
+        try
+        {
+            int height = bmp.Height;
+            int width = bmp.Width;
+            for (int x = 0; x < width; ++x)
+            {
+                for (int y = 0; y < height; ++y)
+                {
+                    Color replaceColor = engine.CreatePrimitiveColor(this, fastBitmap.GetPixel(x, y));
+                    fastBitmap.SetPixel(x, y, replaceColor);
+                }
+            }
+        }
+        finally
+        {
+            fastBitmap.UnlockImage();
+        }
     }
 
     /// <summary>
